The accumulators filter repeats itself. The code that keeps only deductible items and the code that keeps only out-of-pocket items are two near-identical copies. The checkbox image names and the accumulation type strings are also typed out again in every condition of both click handlers and the filter. Any change to the matching rule, or a third accumulation type, means editing several copies and keeping them consistent. I want each single-type rule and each name written once, with the screen behaving exactly as it does today for every checkbox combination.

Right now FilterData reads the image name of each of the two checkbox buttons and picks one of four branches. When only deductible is checked, it posts a main-thread action. That action clears AccumulatorsHeaderList, walks AccumulatorsDataList, builds a new AccumulatorsModel per member with FullName, IsFamily and IsAllEnrollee, fills it with the member's items whose lower-cased AccumulationType is "deductible", applies Distinct to the items, and then applies Distinct to the groups before AddRange. The out-of-pocket-only branch does the same with "out of pocket", under different variable names and with slightly different comments. When both boxes are unchecked, the list is cleared. When both are checked, every group goes in unfiltered, with Distinct applied to whole groups.

The two single-type branches differ in one string literal and nothing else that matters. That is the real weakness. The empty-type guard, the case folding, the two Distinct calls and the group construction live in two places. A fix to one copy can easily miss the other, and a new type would mean a third copy. The literals "checked.png" and "unchecked.png" are also spelled out in every condition of FilterData and in both click handlers, so the page's idea of "checked" is scattered across about a dozen comparisons.

I want one private method that builds the filtered groups for a given lower-case type and returns the deduplicated collection. It should hold the member loop, the payload initialiser, the Where with the IsNullOrEmpty guard and ToLower comparison, the item-level Distinct and the group-level Distinct. The two single-type branches of FilterData then shrink to a Clear followed by AddRange of that method's result, each inside its own BeginInvokeOnMainThread. The comments that explain the empty groups, the case-insensitive match and the two deduplication steps move into the helper, where they stay true.

I also want private constants for the two image names and the two type strings, next to _viewModelInstance. On top of the image constants I want four read-only properties: IsDeductibleChecked, IsDeductibleUnchecked, IsOutOfPocketChecked and IsOutOfPocketUnchecked. Each one does the same (string) cast on the button's Image that the code does now, so the comparison is unchanged.

I deliberately keep "checked" and "unchecked" as two separate properties instead of one bool per box. The current conditions treat them as independent tests. An image name that is neither value fails all four FilterData conditions, so nothing is posted and the header list keeps whatever it had. In the click handlers, such an image is not "checked.png", so a click sets it to checked. A single IsChecked bool would fold "unknown" into "unchecked". That would send the both-unchecked branch a case it never handled and clear the list where today nothing happens. With two properties per box, each of the four FilterData conditions maps one to one onto the old comparisons.

I considered going further and merging all four branches into one path: compute a set of selected types and filter by it. That would change what "both checked" shows. Today that branch adds AccumulatorsDataList.Distinct() as is. Items whose AccumulationType is null, empty or something other than the two known types stay visible, and the original group objects are reused rather than rebuilt. A filter over {deductible, out of pocket} would hide those items and replace the objects. So the both-checked and both-unchecked branches keep their bodies and only swap their conditions to the new properties.

Timing matters here. In the current code, the image names are read synchronously when FilterData runs, but AccumulatorsDataList is read only when the posted action runs on the main thread. I keep that split by calling the helper inside the lambda and never before it. The branch conditions, which now go through the properties, are still evaluated synchronously at call time. If the view model's data list changes between the post and the run, the rebuild still sees the newer data, exactly as now.

The click handlers keep their structure. CheckboxDeductible_Clicked still raises and lowers BusyBarVisibility around the toggle. CheckboxOutOfPocket_Clicked still does not touch it. Both still refuse to uncheck a box while the other one is showing "unchecked.png". The only change in them is that the comparisons and assignments use the properties and constants. Assigning UncheckedImage or CheckedImage to Image goes through the same implicit conversion from string that the literal assignments use today. I do not try to merge the two handlers into one method that takes the buttons as parameters. That would force me to name the concrete button type, and nothing here tells me what it is. Keeping the handlers per control avoids the guess.

FilterData keeps its public signature with the unused accumType parameter. The view model calls FilterData(null) after loading, so the optional string has to stay. The helper is private and returns an ObservableCollection<AccumulatorsModel>. That is the same type the current branches hand to AccumulatorsHeaderList.AddRange, so that call keeps compiling against the same overload.

Take a data list with one member "A" whose items have the types "Deductible", "OUT OF POCKET" and null. With deductible checked and out-of-pocket unchecked, the current code clears the header list and adds one new group named "A" that holds only the "Deductible" item. The new code reaches the same result through the helper with DeductibleType: ToLower turns "Deductible" into "deductible", which equals the constant, the null type is skipped by the IsNullOrEmpty guard, and "out of pocket" does not match. With both boxes checked, both versions add member A's original group with all three items, because that branch is untouched apart from its condition.

A second example covers an empty match. A member "B" has only out-of-pocket items and the user selects deductible only. Today B still yields a group named "B" with no items, because the payload is added whether or not anything matched. The helper does the same, since it adds every payload unconditionally before the group-level Distinct. Whatever AccumulatorsModel equality does with two empty groups from different members, it does now and will keep doing, because the Distinct call is the same.

The type constants must be lower case. The match compares ToLower() of the item's type against them, and an upper-case constant would silently match nothing. I spell them exactly as the current literals, "deductible" and "out of pocket". ToLower keeps its current culture-sensitive behaviour, which I do not change here. The image constants are exactly "checked.png" and "unchecked.png". The XAML probably sets the initial images to those same file names, so the names cannot change without touching the markup.

A test should pin down the four combinations against a small data list. Deductible only must keep only deductible items per member, in any case, and keep empty groups. Out-of-pocket only must be the mirror of that. Both unchecked must leave the header list empty. Both checked must leave every original group unfiltered, including items with null or unknown types. A further case should set an image name outside the two constants and check that FilterData posts nothing, so the header list is left untouched. For the handlers, a test should confirm that clicking a checked box whose partner is unchecked changes no image and triggers no rebuild.

Apart from the constants and properties near the field, the other changes are the two handler bodies, the new helper with a refreshed summary on FilterData, the condition lines of the four branches and the bodies of the two single-type branches. The summary on FilterData has to describe the combination of checkbox states choosing the branch and the single-type branches sharing one filter. The old sentence about each branch posting its rebuild of the list to the main thread stays accurate once two of them delegate.

@@ -25,6 +25,14 @@
     public partial class AccumulatorsPage : BaseContentPage
     {
         private AccumulatorsViewModel _viewModelInstance;
+
+        // The checkbox buttons carry their state in the image file name.
+        private const string CheckedImage = "checked.png";
+        private const string UncheckedImage = "unchecked.png";
+
+        // Accumulation types are compared in lower case against AccumulatorItem.AccumulationType.
+        private const string DeductibleType = "deductible";
+        private const string OutOfPocketType = "out of pocket";
         public AccumulatorsPage()
         {
             try
@@ -97,17 +105,17 @@
         private void CheckboxDeductible_Clicked(object sender, EventArgs e)
         {
 			BusyBarVisibility = true;
-			if ((string)checkboxDeductible.Image == "checked.png")
-            {
-                if ((string)checkboxOutOfPocket.Image != "unchecked.png")
-                {
-					checkboxDeductible.Image = "unchecked.png";
+			if (IsDeductibleChecked)
+            {
+                if (!IsOutOfPocketUnchecked)
+                {
+					checkboxDeductible.Image = UncheckedImage;
 					FilterData();
 				}
             }
             else
             {
-                checkboxDeductible.Image = "checked.png";
+                checkboxDeductible.Image = CheckedImage;
                 FilterData();
 
             }
@@ -120,88 +128,85 @@
 		/// </summary>
 		private void CheckboxOutOfPocket_Clicked(object sender, EventArgs e)
 		{
-			if ((string)checkboxOutOfPocket.Image == "checked.png")
-            {
-                if ((string)checkboxDeductible.Image != "unchecked.png")
-                {
-					checkboxOutOfPocket.Image = "unchecked.png";
+			if (IsOutOfPocketChecked)
+            {
+                if (!IsDeductibleUnchecked)
+                {
+					checkboxOutOfPocket.Image = UncheckedImage;
 					FilterData();
 				}
             }
             else
             {
-                checkboxOutOfPocket.Image = "checked.png";
+                checkboxOutOfPocket.Image = CheckedImage;
 				FilterData();
 			}
         }
 
+		// Checked and unchecked are separate tests: an image name that is neither fails both,
+		// so such a checkbox matches none of the FilterData branches.
+		private bool IsDeductibleChecked => (string)checkboxDeductible.Image == CheckedImage;
+		private bool IsDeductibleUnchecked => (string)checkboxDeductible.Image == UncheckedImage;
+		private bool IsOutOfPocketChecked => (string)checkboxOutOfPocket.Image == CheckedImage;
+		private bool IsOutOfPocketUnchecked => (string)checkboxOutOfPocket.Image == UncheckedImage;
+
+		/// <summary>
+		/// Builds one group per member of AccumulatorsDataList holding only the items of the
+		/// given lower-case accumulation type, and deduplicates the resulting groups.
+		/// </summary>
+		private ObservableCollection<AccumulatorsModel> BuildFilteredGroups(string accumulationType)
+		{
+			var filteredGroups = new ObservableCollection<AccumulatorsModel>();
+			foreach (var memberGroup in _viewModelInstance.AccumulatorsDataList)
+			{
+				// Each member yields a group with its FullName and the view model's family
+				// and all-enrollee flags, even if no items match and the group stays
+				// empty.
+				AccumulatorsModel payload = new AccumulatorsModel
+				{
+					FullName = memberGroup.FullName,
+					IsFamily = _viewModelInstance.IsFamily,
+					IsAllEnrollee = _viewModelInstance.IsAllEnrollee,
+				};
+				// The match ignores case and skips null or empty types, so "Deductible"
+				// and "DEDUCTIBLE" both pass for the deductible type.
+				var matchingItems = memberGroup.Where(m => !string.IsNullOrEmpty(m.AccumulationType) && m.AccumulationType.ToLower() == accumulationType).ToList();
+				// Distinct drops items that AccumulatorItem's equality treats as the same.
+				matchingItems = new List<AccumulatorItem>(matchingItems.Distinct().ToList());
+				payload.AddRange(matchingItems);
+				filteredGroups.Add(payload);
+			}
+
+			// Groups are deduplicated by AccumulatorsModel equality before they replace
+			// the cleared list.
+			return new ObservableCollection<AccumulatorsModel>(filteredGroups.Distinct().ToList());
+		}
+
         /// <summary>
-        /// The combination of the two image names picks the branch, and each branch posts its
-        /// rebuild of the header list to the main thread.
+        /// The combination of the two checkbox states picks the branch, the single-type branches
+        /// share one filter, and each branch posts its rebuild of the header list to the main thread.
         /// </summary>
         public void FilterData(string accumType = null)
         {
-            if ((string)checkboxDeductible.Image == "checked.png" && (string)checkboxOutOfPocket.Image == "unchecked.png")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-					_viewModelInstance.AccumulatorsHeaderList.Clear();
-
-					var deductibleGroups = new ObservableCollection<AccumulatorsModel>();
-					foreach (var memberGroup in _viewModelInstance.AccumulatorsDataList)
-					{
-						// Each member yields a group with its FullName and the view model's family
-						// and all-enrollee flags, even if no items match and the group stays
-						// empty.
-						AccumulatorsModel payload = new AccumulatorsModel
-						{
-							FullName = memberGroup.FullName,
-							IsFamily = _viewModelInstance.IsFamily,
-							IsAllEnrollee = _viewModelInstance.IsAllEnrollee,
-						};
-						// The match ignores case and skips null or empty types, so "Deductible"
-						// and "DEDUCTIBLE" both pass.
-						var ddList = memberGroup.Where(m => !string.IsNullOrEmpty(m.AccumulationType) && m.AccumulationType.ToLower() == "deductible").ToList();
-						// Distinct drops items that AccumulatorItem's equality treats as the same.
-						ddList = new List<AccumulatorItem>(ddList.Distinct().ToList());
-						payload.AddRange(ddList);
-						deductibleGroups.Add(payload);
-					}
-
-					// Groups are deduplicated by AccumulatorsModel equality before they replace
-					// the cleared list.
-					deductibleGroups = new ObservableCollection<AccumulatorsModel>(deductibleGroups.Distinct().ToList());
-					_viewModelInstance.AccumulatorsHeaderList.AddRange(deductibleGroups);
-				});
-            }
-            else if ((string)checkboxDeductible.Image == "unchecked.png" && (string)checkboxOutOfPocket.Image == "checked.png")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-					_viewModelInstance.AccumulatorsHeaderList.Clear();
-					var outOfPocketGroups = new ObservableCollection<AccumulatorsModel>();
-
-					foreach (var memberGroup in _viewModelInstance.AccumulatorsDataList)
-					{
-						AccumulatorsModel payload = new AccumulatorsModel
-						{
-							FullName = memberGroup.FullName,
-							IsFamily = _viewModelInstance.IsFamily,
-							IsAllEnrollee = _viewModelInstance.IsAllEnrollee,
-						};
-						// Same filter as the deductible branch, matching "out of pocket" in any
-						// case.
-						var opList = memberGroup.Where(m => !string.IsNullOrEmpty(m.AccumulationType) && m.AccumulationType.ToLower() == "out of pocket").ToList();
-						opList = new List<AccumulatorItem>(opList.Distinct().ToList());
-						payload.AddRange(opList);
-						outOfPocketGroups.Add(payload);
-					}
-
-					outOfPocketGroups = new ObservableCollection<AccumulatorsModel>(outOfPocketGroups.Distinct().ToList());
-					_viewModelInstance.AccumulatorsHeaderList.AddRange(outOfPocketGroups);
-				});
-            }
-            else if ((string)checkboxDeductible.Image == "unchecked.png" && (string)checkboxOutOfPocket.Image == "unchecked.png")
+            if (IsDeductibleChecked && IsOutOfPocketUnchecked)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+					// The groups are built here, on the main thread, from the data list as it
+					// stands when the rebuild runs.
+					_viewModelInstance.AccumulatorsHeaderList.Clear();
+					_viewModelInstance.AccumulatorsHeaderList.AddRange(BuildFilteredGroups(DeductibleType));
+				});
+            }
+            else if (IsDeductibleUnchecked && IsOutOfPocketChecked)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+					_viewModelInstance.AccumulatorsHeaderList.Clear();
+					_viewModelInstance.AccumulatorsHeaderList.AddRange(BuildFilteredGroups(OutOfPocketType));
+				});
+            }
+            else if (IsDeductibleUnchecked && IsOutOfPocketUnchecked)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -209,7 +214,7 @@
 					_viewModelInstance.AccumulatorsHeaderList.Clear();
 				});
             }
-            else if ((string)checkboxDeductible.Image == "checked.png" && (string)checkboxOutOfPocket.Image == "checked.png")
+            else if (IsDeductibleChecked && IsOutOfPocketChecked)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
